Changing an AppID from a single string to a string list, or back, always throws the stored value away. An ID such as "a,b,c" has to be retyped entry by entry after switching its type. Please add a way to switch the type that carries the value across: split the string into list entries on a chosen separator, and join the list back into one string. The existing clearing behaviour should stay available.

Today the only way to change an AppID's type is change_type_and_clear_data. It sets m_type and then calls clear_all_data, which sets the string slot to string.Empty and the list slot to null. Any identifier already entered is lost on a type switch, even when the old value maps naturally onto the new type. The typed accessors make this worse. StringID returns null unless the tag is StringType, and StringListID returns null unless it is StringListType. So after a switch, a caller cannot read the old value through the accessors to rebuild it by hand. It has to read it before switching, which is easy to forget.

I want a second public method beside the clearing one, change_type_and_convert_data(new_type, separator). It reads the old value through StringID and StringListID before the switch. It then calls change_type_and_clear_data so the tag and both slots are reset exactly as they are now. Last, it writes the converted value through the setters. Reusing the clearing method keeps a single definition of "reset". It also means switching to or from MaxTypes behaves like a plain clear, because both accessors return null under that tag. I am not changing change_type_and_clear_data itself, since other code probably relies on it to wipe data.

For string to list, I split on the separator, which defaults to ",". I trim each piece and drop pieces that end up empty. An empty or null separator keeps the whole string as one trimmed entry. I avoid calling Split with an empty separator because it can fall back to splitting on whitespace. For list to string, I join with the same separator using string.Join over the array. Null elements become empty text there, which is acceptable. If new_type equals the current type, the method returns at once and the data stays untouched. Clearing in that case would surprise a caller who asked to keep data.

Examples: an AppID of StringType holding "a, b,,c", converted to StringListType with the default separator. Today the equivalent switch leaves StringListID as null. With the new method it returns ["a", "b", "c"]. A StringListType holding ["x", "y"] converted to StringType gives "x,y" instead of the empty string. One edge case: an empty StringType value converts to an empty list, not to the null that clearing produces. Callers already treat the list as possibly empty, so this is fine. Code that only reads by tag, like the dictionary-building loop over the app IDs, keeps working unchanged.

Tests should cover these cases. Round-tripping "a,b" through both conversions should give the same string. The same-type call should leave the data as is. A MaxTypes source or target should clear both values. An empty separator should produce a single-entry list. The file's header comment also needs a sentence about the converting switch, so it no longer implies that every type change clears the data.

@@ -2,7 +2,8 @@
  * Holds a named, serializable identifier whose value is either one string or a list of strings,
  * chosen by a type tag. The typed accessors return null unless the tag matches, so a value stored
  * under the other type stays hidden. change_type_and_clear_data switches the tag and resets both
- * values together.
+ * values together; change_type_and_convert_data switches the tag but carries the value across,
+ * splitting a string into list entries or joining a list into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
         clear_all_data();
     }
 
+    /// <summary>
+    /// Switches the type tag while keeping the current value. A string becomes a list by splitting
+    /// it on separator, trimming each entry and dropping empty ones; a list becomes a string by
+    /// joining its entries with separator. Switching to or from MaxTypes clears both values, and
+    /// asking for the current type leaves the data untouched.
+    /// </summary>
+    public void change_type_and_convert_data(DataTypes new_type, string separator = ",")
+    {
+        if(new_type == m_type)
+            return;
+
+        string old_string = StringID;
+        List<string> old_list = StringListID;
+        change_type_and_clear_data(new_type);
+
+        if(new_type == DataTypes.StringListType && old_string != null)
+        {
+            List<string> entries = new List<string>();
+            string[] parts = string.IsNullOrEmpty(separator) ? new string[] { old_string } : old_string.Split(new string[] { separator }, StringSplitOptions.None);
+            foreach(string part in parts)
+            {
+                string entry = part.Trim();
+                if(entry.Length > 0)
+                    entries.Add(entry);
+            }
+            StringListID = entries;
+        }
+        else if(new_type == DataTypes.StringType && old_list != null)
+        {
+            StringID = string.Join(separator ?? string.Empty, old_list.ToArray());
+        }
+    }
+
     private void clear_all_data()
     {
         // The setters write regardless of the tag, so afterwards the string slot is empty and the
